Setting the scale of an object whose crop leaves no visible width or height destroys its size. Reading the scale of such a side gives 1, as a neutral answer, but setting a scale multiplies the empty cropped side and stores zero, or a negative number when the crop goes past the edge. The object then stays collapsed even after the crop is undone. Setting a scale should leave the current size of such a side alone, whether the two sides are set separately or together. Sides that still have something visible must get exactly the sizes they get today.

The two directions of this arithmetic disagree about a side the crop has used up. CalculateScaleCore starts both scales at 1 and divides only when the cropped width or height is greater than zero. The setters have no such condition. They multiply the cropped side by the new scale whatever its sign, so an empty side gives zero and a negative side gives a negative size.

Take a cropped size of 0×200 with an actual size of 300×200. Reading the scale gives 1×1. Calling UpdateScale with 2 and 2 today computes 0 times 2 for the width and 200 times 2 for the height, so ActualSize becomes 0×400. The width of 300 is gone, although the scale just read said there was nothing odd about that side. With the new condition the result is 300×400: the height follows the request and the width stays put.

The negative case is worse. With a cropped width of -40 and a scale of 1.5, UpdateScaleX returns a width of -60 today, and I doubt that anything that lays out or exports a picture expects that. Under the new lines it returns the size it was given. An ordinary side does not move: a cropped width of 400 at scale 0.5 gives 200 before and after.

The damage also outlasts the crop. Once the stored width is zero, restoring a visible width of 400 makes the scale read 0 divided by 400, which is 0, so the object stays flat until somebody sets a new scale. If the width of 300 survives, the same restoration reads 0.75 and the object comes back at the size it had. That is the main reason I want to keep the current value rather than settle for a merely harmless one.

I considered other fallbacks. Clamping to zero or to one unit removes the negative numbers but still throws the size away. Throwing would turn a call that succeeds today into a failure, for a state the getter deliberately tolerates. Multiplying the current actual side by the scale looks tempting, but the scale would still read as 1 afterwards, so setting 2 twice would quadruple the side. Leaving the side alone is the only choice I see that agrees with a getter that always answers 1 there.

To keep the two directions from drifting apart again, I put the test for a usable side in one small private method, IsScalableSide, and let CalculateScaleCore use it along with the setters. It is the same greater-than-zero comparison as now, so reading a scale gives what it gave before. A NaN side also fails that comparison, which means it reads as 1 and is now left untouched by the setters too.

Rounding needs care, because the methods differ. UpdateScaleX returns an unrounded width, while UpdateScaleY rounds the new height to a whole number, and I leave both expressions as they stand. When the side is not usable, each returns the incoming size unchanged, so a fractional height is not rounded on the way through. The native drawing object passes its own size and the absolute value of the requested scale straight to these two, so it gains the same protection without any change on its side.

UpdateScale handles each side separately, since a crop can empty one and leave the other visible. It already reads the current ActualSize into uncroppedSize and then never uses it; that value becomes the starting point for both sides. Keeping it as integers avoids a trip through float that could disturb very large sizes. The property is still assigned on every call, so whatever its setter triggers happens as before. The comment saying both sides come from the cropped original size would become false, so it has to be reworded, and the description at the top of the file should state the rule as well.

Tests should pin down a zero and a negative cropped side for each of the three setters, and a mixed case such as 0×200 where only the height moves. They should also check that a fractional height comes back untouched from UpdateScaleY when the cropped height is zero, and that a scale of 0 on a visible side still produces zero, because that is a legitimate request the guards allow. A few ordinary sizes, including a midpoint such as 5 at scale 0.5 giving 2 through UpdateScale, would show that normal results have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Scale helpers for objects that have an original size, an actual size and a crop. Scale is the
  * actual size divided by the cropped original size. The setters work backwards from a new scale
- * and the cropped size to the new ActualSize.
+ * and the cropped size to the new ActualSize. A side with nothing left after the crop has no scale
+ * to work back from, so the setters leave that side of ActualSize as it is.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,19 @@
 		internal static SizeF CalculateScaleCore(SizeF actualSize, SizeF croppedSize) {
 			float scaleX = 1f;
 			float scaleY = 1f;
-			if (croppedSize.Width > 0)
+			if (IsScalableSide(croppedSize.Width))
 				scaleX = (float)actualSize.Width / croppedSize.Width;
-			if (croppedSize.Height > 0)
+			if (IsScalableSide(croppedSize.Height))
 				scaleY = (float)actualSize.Height / croppedSize.Height;
 			return new SizeF(scaleX, scaleY);
+		}
+		/// <summary>
+		/// The one rule for both directions: only a side that is still positive after the crop can
+		/// be scaled. Reading the scale of any other side gives 1, and setting it leaves the side
+		/// unchanged.
+		/// </summary>
+		static bool IsScalableSide(float croppedSide) {
+			return croppedSide > 0;
 		}
 		public static void UpdateScaleX(this IRectangularScalableObject obj, float newScaleX) {
 			Guard.ArgumentNonNegative(newScaleX, "newScaleX");
@@ -52,6 +61,10 @@
 		internal static SizeF UpdateScaleX(SizeF originalSize, SizeF actualSize, RelativeRect sourceRect, float newScaleX) {
 			SizeF uncroppedSize = actualSize;
 			SizeF croppedSize = sourceRect.GetActualRectF(originalSize).Size;
+			// Multiplying a width that the crop has used up would store zero or a negative number
+			// over the current width.
+			if (!IsScalableSide(croppedSize.Width))
+				return uncroppedSize;
 			// Only the width changes; the height comes from the current ActualSize.
 			return new SizeF(croppedSize.Width * newScaleX, uncroppedSize.Height);
 		}
@@ -62,18 +75,31 @@
 		internal static SizeF UpdateScaleY(SizeF originalSize, SizeF actualSize, RelativeRect sourceRect, float newScaleY) {
 			SizeF uncroppedSize = actualSize;
 			SizeF croppedSize = sourceRect.GetActualRectF(originalSize).Size;
+			// As with the width, a height that the crop has used up stays as it is, and it is not
+			// rounded either.
+			if (!IsScalableSide(croppedSize.Height))
+				return uncroppedSize;
 			// The new height is rounded to a whole number here, before the caller rounds again.
 			return new SizeF(uncroppedSize.Width, (int)Math.Round((double)(croppedSize.Height * newScaleY)));
 		}
+		/// <summary>
+		/// Each side is handled on its own, so a crop that empties one side does not stop the other
+		/// from being scaled.
+		/// Example: cropped 0×200, actual 300×200 and a new scale of 2×2 gives 300×400.
+		/// </summary>
 		public static void UpdateScale(this IRectangularScalableObject obj, float newScaleX, float newScaleY) {
 			Guard.ArgumentNonNegative(newScaleX, "newScaleX");
 			Guard.ArgumentNonNegative(newScaleY, "newScaleY");
 			Size uncroppedSize = obj.ActualSize;
 			SizeF croppedSize = obj.SourceRect.GetActualRectF(obj.OriginalSize).Size;
-			// Both sides are computed from the cropped original size and rounded with Math.Round's
-			// default to-even rule at midpoints.
-			int width = (int)Math.Round((double)(croppedSize.Width * newScaleX));
-			int height = (int)Math.Round((double)(croppedSize.Height * newScaleY));
+			// A side that can be scaled is computed from the cropped original size and rounded with
+			// Math.Round's default to-even rule at midpoints. Any other side keeps its current value.
+			int width = uncroppedSize.Width;
+			int height = uncroppedSize.Height;
+			if (IsScalableSide(croppedSize.Width))
+				width = (int)Math.Round((double)(croppedSize.Width * newScaleX));
+			if (IsScalableSide(croppedSize.Height))
+				height = (int)Math.Round((double)(croppedSize.Height * newScaleY));
 			obj.ActualSize = new Size(width, height);
 		}
 	}
